The reader already parses the XML block that follows the MIME data in each message file and builds a dictionary of key/value pairs from it. That dictionary is then thrown away, so callers cannot get at the per-message metadata stored there, such as flags or dates. The parsed pairs should be available on the reader after a message is read. Numeric, boolean and date values should come back as real values rather than raw XML text. The result must reflect only the most recently read file and be empty when the file has no trailing XML.

Today ReadMessage(string) takes the MIME range from the length on the first line and converts it to a Message. It then reads every byte after that range, loads it as an XmlDocument, and walks the children of the element found through StringTable.CachedString515 two at a time. When a child's lowercased name equals StringTable.CachedString516, the next child is treated as its value and the pair goes into a local Dictionary<string, object>. That local dies when the if block ends. The work of loading and walking the XML is done on every read and nothing comes of it. The only visible effect is that malformed XML or a repeated key throws.

The cheapest useful step is to keep that dictionary on the reader and expose it read-only. The factory constructs the reader and hands it back to callers, so a property on the reader is reachable wherever the reader is. I considered pushing the pairs into the Message instead, through SetTag or a similar hook. But SetTag already carries the entry offset that WriteAttachment reads back through GetEntryKey, and I do not want to overload the Message contract from here. A read-only view on the reader changes nothing for existing callers and keeps the feature inside this file's job.

The values deserve one more step. Today they would be node2.InnerXml, which for a plist-style integer element is just its digits as a string, and for true/false elements is an empty string. An empty string would make booleans useless. So I convert the value element by its lowercased name: integer becomes long, real becomes double, true and false become bool, and date becomes a UTC DateTime. Anything else keeps InnerXml exactly as the current line stores it, and that includes string, data, array and dict. If an integer, real or date fails to parse, I fall back to InnerXml rather than throw, so odd metadata never breaks reading a message whose MIME part was fine. Parsing uses the invariant culture, since the XML text is culture-neutral and a reader running under a comma-decimal culture must not misread reals. That needs System.Globalization in the usings.

Staleness is the main edge case. A reader can read more than once: the ReadMessage(Message) overload and the lazy ReadMessages iterator both call into ReadMessage(string). So I replace the stored dictionary with a fresh empty one at the start of every call. If the file has no bytes after the MIME range, the buffer length is zero, the if block is skipped, and the property stays empty instead of holding the previous file's pairs. If LoadXml or a duplicate-key Add throws, those exceptions propagate as they do now, and the property is left empty rather than half-filled. That is why I assign the finished dictionary only after the loop completes.

Keys stay node.InnerXml, and the pairing logic with its double increment of num is untouched. I also keep dictionary.Add rather than switching to the indexer, so a repeated key still throws as before. The comment above the loop still describes the walk correctly. The type stays Dictionary<string, object> and only the stored value changes, so the existing declaration fits.

As an example, take trailing XML with four children under the found element. The first child passes the name check with inner text flags, and the second is an integer element holding 8590195713. The third passes the check with inner text date-received, and the fourth is a date element holding 2024-03-01T09:15:00Z. Today both pairs go into the local dictionary as strings and are discarded. Afterwards the reader reports flags as the long 8590195713, and date-received as a DateTime of 2024-03-01 09:15:00 with Kind Utc. Take a second file with a first line of 5000 and exactly 5000 bytes after it. Then i equals the stream length, the buffer is empty, and the reader reports an empty collection even if the previous file had pairs.

Tests should cover an integer, a real with a fractional part, both booleans, and a date read back as UTC. They should also check that a string and a nested array come back as their InnerXml, and that an integer element with non-numeric text falls back to its text. Another case reads a file with metadata and then one without on the same reader type, and expects the second to report nothing. The existing duplicate-key exception should be asserted too, since it remains.

Nothing else in the file needs to change. WriteAttachment depends only on the entry key and Size, and those are still set before the trailing bytes are touched.

@@ -14,6 +14,7 @@
     using MimeKit.IO;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -29,6 +30,16 @@
         {
         }
 
+        private Dictionary<string, object> metadata = new Dictionary<string, object>();
+
+        // Key/value pairs read from the trailing XML of the most recently read message. Integer,
+        // real, boolean and date values are converted to long, double, bool and DateTime (UTC);
+        // any other value keeps its inner XML. Empty when the file has no trailing XML.
+        public IReadOnlyDictionary<string, object> Metadata
+        {
+            get { return this.metadata; }
+        }
+
         public override void ReadMessage(Message msg)
         {
             msg = this.ReadMessage(string.Empty);
@@ -37,6 +48,8 @@
         public override Message ReadMessage(string EntryID)
         {
             int num;
+            // Each read starts from an empty set so pairs from a previous file never linger.
+            this.metadata = new Dictionary<string, object>();
             long position = base.InputStream.Position;
             long length = base.InputStream.Length;
             if ((position > 0L) && base.InputStream.CanSeek)
@@ -90,9 +103,10 @@
                     if (node.Name.ToLower() == StringTable.CachedString516())
                     {
                         XmlNode node2 = childNodes[num];
-                        dictionary.Add(node.InnerXml, node2.InnerXml);
+                        dictionary.Add(node.InnerXml, ConvertPlistValue(node2));
                     }
                 }
+                this.metadata = dictionary;
             }
             return msg;
         }
@@ -105,6 +119,43 @@
         public override IEnumerable<Message> ReadMessages(string folderEntryID)
         {
             return this.ReadMessages(null, false);
+        }
+
+        // Turns a value element into a CLR value by its lowercased name: integer -> long,
+        // real -> double, true/false -> bool, date -> DateTime (UTC). Anything else, or text that
+        // does not parse, keeps the element's inner XML.
+        private static object ConvertPlistValue(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            switch (node.Name.ToLower())
+            {
+                case "integer":
+                    long longValue;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                    {
+                        return longValue;
+                    }
+                    break;
+                case "real":
+                    double doubleValue;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                    {
+                        return doubleValue;
+                    }
+                    break;
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                case "date":
+                    DateTime dateValue;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dateValue))
+                    {
+                        return dateValue;
+                    }
+                    break;
+            }
+            return node.InnerXml;
         }
 
         public override void WriteAttachment(Attachment att, Stream outStream)
